The player name field saves whatever is typed, exactly as typed. Stray spaces around a name are kept, a blank name replaces the real one, and names of any length go through. Names should be tidied before saving, blank entries should be rejected, and an optional length limit should be settable in the inspector.

Today InputName hands nameEdit.text straight to Platform.SetDisplayName once the _settingsLoading guard passes. Nothing cleans the value up first. Typing " Ann " stores " Ann " with its spaces. Clearing the field stores an empty display name. There is also no cap on length, and a long name will overflow the row that the layout code sizes with rowHeight.

I want to do the cleanup in the callback itself and not depend on the field's own validation. The value can reach InputName from code as well as from typing, because a test calls InputName directly after setting the field. The limit becomes a public field next to the other Player inspector fields, so each scene can tune it. Its default of zero means no limit, so scenes and callers that never set it keep today's length behaviour. Trimming, the blank check and the write-back are what every caller will now see.

After trimming, an empty result is not saved. The field goes back to Platform.CurrentAccount().Name, the same source ApplySettings uses to fill it. A non-empty result is cut to maxNameLength and trimmed again, so the cut cannot leave a trailing space. Then it is saved. In both cases I write the kept value back into nameEdit so the player sees what was stored. That assignment can fire the field's change callbacks, which would call InputName again. I wrap it in _settingsLoading, the same way MenuQuality sets weather.isOn from code.

Some examples. " Ann " saves "Ann" instead of " Ann ". "   " saves nothing and shows the account name again, where today it would save "   ". With maxNameLength set to 4, "Annabel" saves "Anna", where today it saves "Annabel". A plain "Bob" with no limit behaves exactly as now. Tests should cover padded input, blank input restoring the account name, and cutting at the limit. They should also check that the write-back does not call SetDisplayName a second time.

@@ -198,6 +198,11 @@
 	/// </summary>
 	public Sprite[] platformIcons;
 
+	/// <summary>
+	/// Longest display name accepted from <see cref="nameEdit"/>. Zero or less means no limit.
+	/// </summary>
+	public int maxNameLength;
+
 	#endregion
 
 	/// <summary>
@@ -582,9 +587,31 @@
 			return;
 		}
 
-		// Save the device name value to prefs.
-
-		Platform.SetDisplayName( nameEdit.text );
+		// Drop surrounding white space, and cut the name to the maximum length when one is set.
+
+		string displayName = nameEdit.text.Trim();
+
+		if ( maxNameLength > 0 && displayName.Length > maxNameLength )
+		{
+			displayName = displayName.Substring( 0, maxNameLength ).TrimEnd();
+		}
+
+		// A blank name is not saved; the field goes back to the current account name instead.
+
+		if ( displayName.Length == 0 )
+		{
+			displayName = Platform.CurrentAccount().Name;
+		}
+		else
+		{
+			Platform.SetDisplayName( displayName );
+		}
+
+		// Show the kept value without firing this callback again.
+
+		_settingsLoading = true;
+		nameEdit.text = displayName;
+		_settingsLoading = false;
 	}
 
 	/// <summary>
